A composite curve segment can say which curves use it, but not how it sits in any of them. Code that walks a curve from a segment must search the curve's Segments itself and work out from the transition codes whether the end leads back to the start. That rule is easy to get wrong.

A segment should be able to tell, for a given composite curve, its position, which segments come before and after it, and whether it joins the one after it. Closed curves should go round and open ones stop. Existing members and written STEP records must stay as they are.

The segment carries a Transition with a plain getter and setter, and a UsingCurves list that names the composite curves it belongs to. Those two facts nearly describe its surroundings, yet nothing connects them. From a segment I can reach a curve, and from there I am left with a bare Segments list and no notion of where I came from. Anything that follows the geometry along, such as tessellating or checking end points, has to do that search itself.

The search is the easy half. The harder half is the end of the list. A transition code describes the join between a segment and the one after it, so on the last segment it says whether the curve runs back into its first segment. DISCONTINUOUS there means the curve is open; any other value means it is closed. A caller who simply takes index plus one misses the closing join, and one who always wraps invents a join on an open curve. The rule concerns the meaning of this class's own attribute, so this class is a good home for it.

I want four questions answered, each taking the curve as an argument: the position, the next segment, the previous segment, and whether this segment joins the next. The curve has to be an argument because UsingCurves is a list, so a segment may belong to several curves and have different neighbours in each. A parameterless "next" would have to pick one silently. It would also have to read UsingCurves, whose description says the list starts empty outside a STEP import, so a curve assembled in code would get no answer. Asking the given curve for its Segments works in both situations.

I choose methods rather than properties for a second reason. The inverse lookup names an attribute by the string "Segments", so some of this program probably works over properties by name. Methods with a parameter stay clear of that, and the record written for a segment still consists of the same three RepresentAttribute calls for the transition, the sense and the parent curve after the base part.

Take a curve whose Segments are a, b and c, with DISCONTINUOUS on c and CONTINUOUS on a and b. Today a offers nothing about its place in the curve beyond its own Transition and UsingCurves, and the caller must scan the list to learn anything more. With the new methods a reports position 0, b as its next segment and null as its previous one. For c the position is 2, the previous segment is b, the next is null, and the question about joining answers false. Now set c to CONTINUOUS. The next segment after c becomes a, the one before a becomes c, and c reports that it is joined. Nothing about b changes between the two cases.

Order and continuity need to stay separate inside the list. If b, in the middle, is marked DISCONTINUOUS, c still follows it in the curve, so the next segment is c while the join question answers false. Returning null there would hide the remainder of the curve from a caller who walks it. Only when the step leaves the list does the last segment's transition decide, and it decides for both directions. That is why the backward step from a must look at c's code and not at a's own.

Next and previous differ only in the sign of the step, so I put the walk in one protected helper and let both call it. That leaves the closing rule written once. A curve with a single segment falls out of the same logic: if it is not DISCONTINUOUS, the segment is its own next and previous, which is right for a curve closed on itself, and otherwise both are null.

For a segment that the curve does not hold, the position is a named constant with the value -1, the neighbours are null and the join answer is false. A curve whose Segments is still null gives the same results, since the backing field starts as null and a freshly created curve may well expose that. I compare by reference, because two segments with equal values are still distinct entities. If the same segment is listed twice, the first occurrence counts, and the description says so. A null entry at the end of the list is treated as leaving the curve open, since there is no transition to read.

There is one consequence for people who build curves in code: the last segment of an open curve has to carry DISCONTINUOUS, or walking forward goes round. A loop that walks a closed curve also never meets null and must stop when it returns to its starting segment. The descriptions on Transition and on the next-segment query should make both points discoverable.

Tests should pin the open and closed versions of the three-segment curve in both directions, the single-segment curve with each kind of transition, and the discontinuous middle segment. Beside those I want a segment asked about a curve that lacks it, a curve with null Segments, and one segment shared by two curves with different neighbours in each.

@@ -2,7 +2,8 @@
  * Holds one segment of a composite curve: its transition code, sense flag and parent curve, plus a
  * lazily built list of the composite curves that use it. Parsing reads the three attributes after
  * the base chain; writing emits the same three, while the curve list is never written and is only
- * derived.
+ * derived. Given a composite curve, the segment also answers where it stands in that curve, which
+ * segments come before and after it, and whether it joins the one after it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
     public class IfcCompositeCurveSegment : IfcGeometricRepresentationItem
     {
         /// <summary>
+        /// The position reported for a curve whose Segments do not hold this segment.
+        /// </summary>
+        public const int NotInCurve = -1;
+
+        /// <summary>
         /// These defaults apply only until parsing, which overwrites all three attributes.
         /// </summary>
         protected IfcTransitionCode _Transition = IfcTransitionCode.CONTINUOUS;
@@ -21,6 +27,10 @@
         protected IfcCurve _ParentCurve;
         protected List<IfcCompositeCurve> _UsingCurves = null;
 
+        /// <summary>
+        /// The join between this segment and the one after it. On the last segment of a curve,
+        /// DISCONTINUOUS leaves the curve open and any other value closes it onto the first.
+        /// </summary>
         public IfcTransitionCode Transition
         {
             get { return _Transition; }
@@ -42,7 +52,8 @@
         /// <summary>
         /// While a STEP import is running, the first read builds the list by asking the import file
         /// which composite curves name this segment in their Segments attribute; otherwise it
-        /// starts empty.
+        /// starts empty. The queries that take a curve read its Segments and do not depend on this
+        /// list.
         /// </summary>
         public List<IfcCompositeCurve> UsingCurves
         {
@@ -67,6 +78,41 @@
             set { _UsingCurves = value; }
         }
 
+        /// <summary>
+        /// Zero-based position of this segment in the curve, or NotInCurve. A segment listed more
+        /// than once is reported at its first position.
+        /// </summary>
+        public int GetPositionIn(IfcCompositeCurve curve)
+        {
+            List<IfcCompositeCurveSegment> segments = curve.Segments;
+            return segments == null ? NotInCurve : segments.FindIndex(s => object.ReferenceEquals(s, this));
+        }
+
+        /// <summary>
+        /// The segment after this one, or null at the end of an open curve or if the curve does not
+        /// hold this segment. A closed curve goes round to its first segment and never ends.
+        /// </summary>
+        public IfcCompositeCurveSegment GetNextIn(IfcCompositeCurve curve)
+        {
+            return GetNeighbourIn(curve, 1);
+        }
+
+        /// <summary>
+        /// The segment before this one, under the same rules as GetNextIn.
+        /// </summary>
+        public IfcCompositeCurveSegment GetPreviousIn(IfcCompositeCurve curve)
+        {
+            return GetNeighbourIn(curve, -1);
+        }
+
+        /// <summary>
+        /// True if the curve holds this segment and it runs on into the next without a gap.
+        /// </summary>
+        public bool IsJoinedToNextIn(IfcCompositeCurve curve)
+        {
+            return _Transition != IfcTransitionCode.DISCONTINUOUS && GetPositionIn(curve) != NotInCurve;
+        }
+
         public override void ParceStepRepresentation(StepFile.IfcStepFile ifcFile)
         {
             _AttributeNo = 1;
@@ -88,5 +134,30 @@
             ifcFile.RepresentAttribute(_ParentCurve, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
 
+        /// <summary>
+        /// Steps one place forward (1) or back (-1) from this segment in the curve.
+        /// </summary>
+        protected IfcCompositeCurveSegment GetNeighbourIn(IfcCompositeCurve curve, int step)
+        {
+            int position = GetPositionIn(curve);
+            if (position == NotInCurve)
+            {
+                return null;
+            }
+            List<IfcCompositeCurveSegment> segments = curve.Segments;
+            int neighbour = position + step;
+            if (neighbour >= 0 && neighbour < segments.Count)
+            {
+                return segments[neighbour];
+            }
+            // Past either end, the transition of the last segment decides whether the curve is closed.
+            IfcCompositeCurveSegment last = segments[segments.Count - 1];
+            if (last == null || last._Transition == IfcTransitionCode.DISCONTINUOUS)
+            {
+                return null;
+            }
+            return step > 0 ? segments[0] : last;
+        }
+
     }
 }
